The print handler of the temperature form restores the print button separately for success and for failure. When printing fails, the exception it passes on has lost its original stack trace, so the failing call is hard to find. Simplify the handler so that the button is restored in one place for every outcome, and let the same exception reach the caller with its original trace intact.

btnPrint_Click disables btnPrint, does its work and enables the button again. The enabling statement stands twice: once as the last statement of the try block, after DeletePreviewFiles, and once in the catch block. Anyone who later adds more button state has to remember both copies. The catch block has no other purpose: it handles nothing, logs nothing and wraps nothing. It exists only to repeat the enabling statement, and then it executes throw ex.

That last statement is the more costly part. In .NET, throw ex restarts the stack trace of the exception at the line that rethrows it. Suppose DeletePreviewFiles throws an IOException because a preview file is locked. Today the button is enabled again, but the exception that leaves the handler has a trace beginning in btnPrint_Click, and the frames below it are gone. With a finally block, the button is enabled just the same and the same IOException propagates, but its trace still begins at the method that actually threw. For a print that succeeds, the result is the same in both forms: DeletePreviewFiles runs, then Enabled becomes true.

Replacing throw ex with a bare throw would also keep the trace, but it would leave the two enabling statements and a catch block that does nothing of its own. A finally block solves both problems and says directly what the code means: the button is restored however the work ends. I also move the disabling statement in front of the try, so that the try covers exactly the work done while the button is disabled. The one theoretical difference is an exception raised by the assignment Enabled = false itself, which would no longer pass through the restoring code. At that point no report work has started, so I accept that. I also give the handler a short summary that states this rule about the button.

DeletePreviewFiles should stay where it is, as the last step inside the try. Moving it into the finally block is tempting, but it would start deleting preview files after a failed print, which does not happen today. It could also throw from within the finally block and hide the first exception. Whether leftover files after a failure matter is a separate question. The handler keeps its name and signature, so its event wiring is unaffected, and code that creates the form with an inspection id and a context needs no change.

A test should pin down two paths. After a successful print, btnPrint.Enabled is true. When a step inside the try throws, btnPrint.Enabled is also true, the exception that leaves the handler is the same object, and its StackTrace still contains the method that threw it. The last check is the only one that fails with the present code. It needs a step that throws from a method of its own, because an exception thrown directly in the handler would show little difference.

@@ -267,13 +267,17 @@
             zedGraph.SaveAs(zedGraph.SaveFileDialog.FileName);
         }
 
+        /// <summary>
+        /// Print the temperature report and show its preview. The print button is disabled for the
+        /// duration and enabled again whether or not printing succeeds.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Disabled while the report is generated and previewed so the click cannot run
+            // again.
+            this.btnPrint.Enabled = false;
             try
             {
-                // Disabled while the report is generated and previewed so the click cannot run
-                // again.
-                this.btnPrint.Enabled = false;
                 /**
                  * Create Report
                  */
@@ -303,14 +307,12 @@
                 }
                 //Delete all preview files.
                 m_printSettings.DeletePreviewFiles();
+            }
+            finally
+            {
+                // Runs after a successful and after a failed print, so the button never stays
+                // disabled; an exception propagates with its original stack trace.
                 this.btnPrint.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                // The button is re-enabled before the exception propagates, so a failed print does
-                // not leave it disabled.
-                this.btnPrint.Enabled = true;
-                throw ex;
             }
         }
 
